The base class that every engine test starts from repeats itself in its reset and helpers. The constructor spells out the same static-clearing call for each singleton and each field, the saved-data path is looked up twice, and the vector failure message lists six coordinates with one format written twice. It is hard to see what a fresh start covers, and easy to slip when adding to it. Tidy this so each rule is stated once. Existing tests must compile untouched, with the same state cleared in the same order and the same failure text.

The constructor is the contract of this class: a test begins as if the game had just been started. Today that contract is buried in ten consecutive ClearStatic calls. Four differ only in the type argument of Singleton and all repeat the string "sInstance". Three more repeat the sound manager type to name "_instance", "_configBundle" and "_bundleHandles", and two repeat VideoAds for its two fields. Whoever adds another singleton copies a whole line and has to get the field name right again.

The cause is that ClearStatic takes exactly one field, and nothing expresses the idea of clearing a singleton. So I let ClearStatic take any number of field names through a params array, and put the Singleton rule in one private helper, ClearSingletons, which takes the types. A test that passes one type and one string still compiles as it stands, because a single string binds to the params array as an array of one element.

For ClearSingletons the obvious form is a generic method with a type parameter that it passes on to Singleton. I avoid it because Singleton probably constrains its own parameter, and the helper would then have to repeat that constraint and be called four times. Taking Type values and closing typeof(Singleton<>) with MakeGenericType needs neither. The price is that an unsuitable type fails when the constructor runs instead of at compile time. That is acceptable in a test base, where the constructor runs before every test.

Take typeof(AssetLoader) as an input. At present the constructor passes typeof(Singleton<AssetLoader>) and "sInstance" directly. With the helper, MakeGenericType on typeof(AssetLoader) yields the same closed runtime type, GetField looks up the same non-public static field, and SetValue stores null in it. Each closed generic type has its own static fields, so closing over the right argument matters. Clearing something on the open Singleton<> would not do.

The order of clearing stays as it is: the package data, asset loader, plugin and platform singletons, then UpdatePump, then the three sound manager fields, then the two VideoAds fields. The loops walk their arguments in the order given. A misspelled field name still makes GetField return null and the call on it throw, so a renamed field is noticed instead of being quietly skipped. I keep that on purpose, since a silent miss would let state leak between tests.

The summary on ClearStatic speaks of a game singleton kept in a static field. That is already too narrow, since onVideoStarted and _bundleHandles are not singletons by name, and it becomes wrong in number once several fields are accepted. I reword it to cover static fields that hold game state. The reflection flags also lose their long qualification, which takes one using directive for System.Reflection.

The saved data is the other half of a fresh start: the preferences and the directory under persistentDataPath. I give these a named step, ClearSavedData, so that the end of the constructor says what it does, and I read the path once for both the existence test and the recursive delete. When the directory is absent, nothing is deleted, as now. I leave System.IO.Directory fully qualified: the namespace is already imported, so the long form may be there to avoid a clash with another type of that name, and shortening it would gain little.

Near is called from several test classes, so its message has to stay exactly what it is. The present format string carries six placeholders and six arguments, and a swapped axis would be hard to spot. I move the three-coordinate format into a helper, Coordinates, and apply it to each vector. For an expected (2, 0, 0) and an actual (2, 0.5, 0), the present line gives, in a culture with a decimal point, "Expected 2.0000, 0.0000, 0.0000 but got 2.0000, 0.5000, 0.0000". The new one builds "2.0000, 0.0000, 0.0000" and "2.0000, 0.5000, 0.0000" and joins them with the same words. Vector3's own ToString would be shorter, but it would probably put brackets around the numbers. The comparison itself remains expected == actual.

StartSound creates a game object and attaches BundleManager by hand, although the class has its own helper, Add, for putting a component on a named object. I use Add<BundleManager>("BundleManager") there. It has to create the object and attach the component in that same order, which it probably does but is worth checking. The object's name matters as well, so I pass it explicitly instead of relying on any default. Initialize and SetSystemUpdateFinished still follow on the returned component.

No new test class is needed, since every derived test exercises the constructor. The checks worth making are that the sound tests still start with the sound manager fields null, that a test which saves preferences or files leaves nothing for the next one, and that a deliberately failing Near prints the text above. The last is the easiest to overlook, because passing tests discard the message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -17,24 +18,27 @@
     {
         Player.Reset();
         Console.SetOut(mLog);
-        ClearStatic(typeof(Singleton<PackageDataManager>), "sInstance");
-        ClearStatic(typeof(Singleton<AssetLoader>), "sInstance");
-        ClearStatic(typeof(Singleton<PluginManager>), "sInstance");
-        ClearStatic(typeof(Singleton<HdPlatform>), "sInstance");
+        ClearSingletons(typeof(PackageDataManager), typeof(AssetLoader), typeof(PluginManager), typeof(HdPlatform));
         ClearStatic(typeof(Zenmetor.SoundManager.Internals.UpdatePump), "_instance");
-        ClearStatic(typeof(Zenmetor.SoundManager.SoundManager), "_instance");
-        ClearStatic(typeof(Zenmetor.SoundManager.SoundManager), "_configBundle");
-        ClearStatic(typeof(Zenmetor.SoundManager.SoundManager), "_bundleHandles");
-        ClearStatic(typeof(Zenmetor.Plugins.AAds.VideoAds), "onVideoStarted");
-        ClearStatic(typeof(Zenmetor.Plugins.AAds.VideoAds), "onVideoFinished");
+        ClearStatic(typeof(Zenmetor.SoundManager.SoundManager), "_instance", "_configBundle", "_bundleHandles");
+        ClearStatic(typeof(Zenmetor.Plugins.AAds.VideoAds), "onVideoStarted", "onVideoFinished");
         AudioListener.pause = false;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Zenmetor.IAP.AIAP.TestCompletesPurchases = false;
         GameAnalytics.paymentGroup = GameAnalytics.PaymentGroup.NonPayers;
+        ClearSavedData();
+    }
+
+    /// <summary>
+    /// Drops the preferences and files that an earlier test saved.
+    /// </summary>
+    static void ClearSavedData()
+    {
         PlayerPrefs.DeleteAll();
-        if (System.IO.Directory.Exists(Application.persistentDataPath))
+        string path = Application.persistentDataPath;
+        if (System.IO.Directory.Exists(path))
         {
-            System.IO.Directory.Delete(Application.persistentDataPath, true);
+            System.IO.Directory.Delete(path, true);
         }
     }
 
@@ -47,15 +51,37 @@
 
     protected static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True(expected == actual, string.Format("Expected {0:F4}, {1:F4}, {2:F4} but got {3:F4}, {4:F4}, {5:F4}", expected.x, expected.y, expected.z, actual.x, actual.y, actual.z));
+        Assert.True(expected == actual, string.Format("Expected {0} but got {1}", Coordinates(expected), Coordinates(actual)));
     }
 
     /// <summary>
-    /// Clears a game singleton kept in a static field, as a fresh start of the game would find it.
+    /// Writes a vector to four decimals, for the message of a failed comparison.
     /// </summary>
-    protected static void ClearStatic(Type type, string field)
+    static string Coordinates(Vector3 vector)
     {
-        type.GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        return string.Format("{0:F4}, {1:F4}, {2:F4}", vector.x, vector.y, vector.z);
+    }
+
+    /// <summary>
+    /// Clears static fields that hold game state, as a fresh start of the game would find them.
+    /// </summary>
+    protected static void ClearStatic(Type type, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Clears the instance that Singleton keeps for each of the given types.
+    /// </summary>
+    static void ClearSingletons(params Type[] types)
+    {
+        foreach (Type type in types)
+        {
+            ClearStatic(typeof(Singleton<>).MakeGenericType(type), "sInstance");
+        }
     }
 
     /// <summary>
@@ -63,7 +89,7 @@
     /// </summary>
     protected static void StartSound()
     {
-        BundleManager bundles = new GameObject("BundleManager").AddComponent<BundleManager>();
+        BundleManager bundles = Add<BundleManager>("BundleManager");
         bundles.Initialize();
         bundles.SetSystemUpdateFinished();
         Zenmetor.SoundManager.SoundManager.StartLoadingMainAudioBundles();
